Draw Map lets the first geometry in the list decide what every other one must be. A list that mixes curves and meshes fails outright, and a list starting with a line, circle, box or polysurface draws nothing and gives no reason. Map curves (including lines, arcs, circles and rectangles), meshes, surfaces, boxes and polysurfaces in any mix, each coloured by its own value. Skip anything else, such as points, with a warning that says how many were left out. A mixed map's legend should show full swatches, and the input's tooltip should state the accepted kinds. Lists of one kind that work today must look the same.

The component takes one list of geometries and one list of values, but it treats the geometry list as if it had a single type. SolveInstance takes the first non-null entry, tests its InternalGoo against GH_Curve, GH_Mesh and GH_Surface in turn, sets one of the three flags isCurve, isMesh and isSurface, and then casts every other entry to that same type.

That has two bad outcomes. If a later entry is of another kind, the hard cast throws an InvalidCastException and the whole solve is lost, although each geometry could be drawn on its own. If the first entry is none of the three types, geomList stays empty and nothing is drawn. The second case is worse for a user, because nothing explains the empty viewport.

The second case is also easy to reach. Grasshopper has separate goo types for lines, arcs, circles, rectangles, boxes and Breps, and none of them is a GH_Curve, GH_Mesh or GH_Surface. To a user a line is obviously a curve and a polysurface is obviously a surface, so the component looks broken rather than strict.

Take a curve, a mesh and a two-face polysurface with values "0", "5" and "10". Today the first entry sets isCurve, and the cast of the mesh goo to GH_Curve throws. With each entry resolved separately, geomList holds a Curve, a Mesh and a Brep, and with bounds of 0 and 10 they take the gradient colours at 0, 0.5 and 1.

Now take a single line with value "3". Today GH_Line matches none of the three tests, so geomList is empty and no item is made. Afterwards the line becomes a LineCurve and goes through the ordinary curve branch. If the bounds come from that one value they are equal, so the existing colour expression gives it the colour at 1.

I want the kind decided per entry, in one small helper that turns a goo into the RhinoCommon geometry it is drawn as. Lines become LineCurve, arcs and circles become ArcCurve, a rectangle becomes a NURBS curve and a box becomes a Brep. After that, only Curve, Mesh and Brep are left, which are exactly the three types the preview branches already handle, so those branches can test the geometry itself instead of a flag.

An alternative is to keep the flags and split the input into three lists by kind. That breaks the pairing by index between geometries and values, which the solve depends on. Another is Grasshopper's general conversion to curves, but I don't want to rely on how far it goes: it might accept things that a user did not mean as curves. An explicit set of types is longer, but it is predictable and easy to extend.

The helper has to separate nothing here from cannot be drawn. A null entry, or a wrapper around nothing, is an ordinary gap: it yields a null geometry, and the loop already skips null or invalid geometry. Only an unrecognised type such as a point counts as unsupported. Both still add a null to geomList, so later entries keep their index and therefore their value.

Unsupported entries get one warning per solve, with the count and the list length, through the same Warning call used when all inputs are null. One message per entry would swamp a long list. I prefer a warning to an error, because everything else in the list is still drawn. A list made only of points, which is silent today, will now carry this warning, and that is intended. The comment on the all-null check mentions the First call, which goes away, so it has to be reworded.

Polysurfaces need some care when the preview item is built. The surface branch wraps its Brep in a GH_Surface, which suits one face. I keep that for single-face Breps, so existing surface lists get the same goo as before, and use GH_Brep for any other face count. The geometry member of the preview item probably has the type of Grasshopper's preview interface, since the wrappers assigned to it share that, and GH_Brep implements it too. The compiler will confirm this.

The legend is the other reader of the flags. For curves its swatches are 7 sizes wide and grow in height with the gradient position, so the first one, at 0, is flat. In a mixed map that would hide the lowest colour, which the meshes and surfaces do use. So the growing shape applies only when everything to be drawn is a curve, and any mix gets the full-height swatches, 3 sizes wide when no legend bound is given.

That choice should look only at geometries that have a value. A trailing mesh with no value never appears, so it should not change the legend of a list of curves. Counting the entries up to the number of values, ignoring the null ones, gives that. A list of GH_Curve goo still gets curve swatches, and lists of meshes or surfaces still get full ones. The flag goes back to false at the start of each SolveInstance call, as the old ones do.

The curve branch keeps its rule that values below MinValue are skipped, and in a mix this applies to the curves alone, because the comment there already says meshes and surfaces below it are still added. I know that a test casts the component and reads its ClippingBox. The box still grows by each valid geometry's own bounding box before the kind is considered, so single-kind lists give the same box, and converted lines or boxes now contribute theirs.

Tests should pin a curve, mesh and polysurface list that solves without an error and whose ClippingBox spans all three. They should also cover a lone line and a lone box, each giving a non-empty box, and a point between two curves, giving a single warning while the second curve keeps its own value. A list of ordinary curves should keep its present result. The legend shape lives in the draw pass and is harder to assert, so I would check it by eye with a mixed list and a list of curves only.

@@ -1,6 +1,7 @@
 /*
- * Colours a list of curves, meshes or surfaces by matching values and draws them in the Rhino
- * viewport, with optional labels and a legend, rather than returning outputs. SolveInstance turns
+ * Colours a list of curves, meshes and surfaces, in any mix, by matching values and draws them in
+ * the Rhino viewport, with optional labels and a legend, rather than returning outputs.
+ * SolveInstance resolves each geometry to a curve, mesh or Brep on its own. It also turns
  * the text values into numbers, or into category indices when any value is not numeric. It maps
  * each value to a gradient colour between the minimum and maximum and stores one preview item per
  * geometry in m_items while growing m_clipbox. The draw overrides then read m_items, the settings
@@ -67,7 +68,7 @@
         public MapVisualizationComponent() : base("Draw Map", "Draw Map", "Draw Map", PrisarixDefault.Category, PrisarixDefault.SubCateogryUtilities) { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometries", "Geometries", "Geometries", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Geometries", "Geometries", "Curves, meshes, surfaces, boxes and polysurfaces to colour, in any mix", GH_ParamAccess.list);
             pManager.AddTextParameter("Values", "Values", "Values", GH_ParamAccess.list);
             pManager.AddParameter(new MapSettingsParam());
             // Only the settings input is optional; without it SolveInstance keeps a default
@@ -82,12 +83,11 @@
 
         }
         /// <summary>
-        /// Set in SolveInstance from the type of the first non-null geometry, and read again by
-        /// DrawLegend to choose the swatch shape.
-        /// </summary>
-        bool isCurve = false;
-        bool isMesh = false;
-        bool isSurface = false;
+        /// Set in SolveInstance when every geometry that has a value is a curve, and read again by
+        /// DrawLegend to choose the swatch shape. A list that mixes curves with other kinds leaves
+        /// it false.
+        /// </summary>
+        bool onlyCurves = false;
         /// <summary>
         /// Either every string parses as a double and the numbers are returned in order, or, if any
         /// fails, every string becomes a category index numbered from 1 in order of first
@@ -129,6 +129,50 @@
             }
             return result;
         }
+        /// <summary>
+        /// Resolves one input to the curve, mesh or Brep it is drawn as. Lines, arcs, circles and
+        /// rectangles become curves, and boxes become Breps. Returns false only for a kind that
+        /// cannot be coloured, such as a point; a missing input returns true with a null geometry,
+        /// because it is a gap in the list and not an unsupported kind.
+        /// </summary>
+        private static bool TryGetGeometry(object goo, out GeometryBase geometry)
+        {
+            geometry = null;
+            switch (goo)
+            {
+                case null:
+                    return true;
+                case GH_Curve ghCurve:
+                    geometry = ghCurve.Value;
+                    return true;
+                case GH_Line ghLine:
+                    geometry = new LineCurve(ghLine.Value);
+                    return true;
+                case GH_Arc ghArc:
+                    geometry = new ArcCurve(ghArc.Value);
+                    return true;
+                case GH_Circle ghCircle:
+                    geometry = new ArcCurve(ghCircle.Value);
+                    return true;
+                case GH_Rectangle ghRectangle:
+                    geometry = ghRectangle.Value.ToNurbsCurve();
+                    return true;
+                case GH_Mesh ghMesh:
+                    geometry = ghMesh.Value;
+                    return true;
+                case GH_Surface ghSurface:
+                    geometry = ghSurface.Value;
+                    return true;
+                case GH_Brep ghBrep:
+                    geometry = ghBrep.Value;
+                    return true;
+                case GH_Box ghBox:
+                    geometry = ghBox.Value.ToBrep();
+                    return true;
+                default:
+                    return false;
+            }
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Only the first iteration clears the items and the box, so when Grasshopper runs
@@ -138,9 +182,7 @@
                 m_items = new List<PathExtensions.PrisarixCustomPreviewItem>();
                 m_clipbox = BoundingBox.Empty;
             }
-            isCurve = false;
-            isMesh = false;
-            isSurface = false;
+            onlyCurves = false;
             List<GH_GeometricGooWrapper> ghcrvList = new List<GH_GeometricGooWrapper>();
             List<string> strList = new List<string>();
             // Reset before reading so that a disconnected settings input falls back to defaults
@@ -160,42 +202,27 @@
                     strList.RemoveAt(i);
                 }
             }
-            // Also true for an empty list, which keeps the First call below from throwing.
+            // Also true for an empty list, so an empty input gets the same warning.
             if (ghcrvList.Where(x => x == null).Count() == ghcrvList.Count)
             {
                 Warning("All input geometries are Null!");
                 return;
             }
+            // Every item is resolved on its own, so one list can mix kinds. Null and unsupported
+            // items are kept as null entries, so the later ones stay paired with their values.
             List<GeometryBase> geomList = new List<GeometryBase>();
-            // Only the first non-null item decides the kind, and the others are cast to the same
-            // Goo type. A kind other than curve, mesh or surface leaves geomList empty, and
-            // nothing is drawn.
-            var firstGoo = ghcrvList.First(x => x != null).InternalGoo;
-            GH_Curve ghCurve = firstGoo as GH_Curve;
-            if (ghCurve != null)
-            {
-                isCurve = true;
-                geomList = ghcrvList.Select(x => x == null ? (GeometryBase)null : ((GH_Curve)x.InternalGoo).Value).ToList();
-            }
-            else
-            {
-                GH_Mesh ghMesh = firstGoo as GH_Mesh;
-                if (ghMesh != null)
-                {
-                    isMesh = true;
-                    geomList = ghcrvList.Select(x => x == null ? (GeometryBase)null : ((GH_Mesh)x.InternalGoo).Value).ToList();
-                }
-                else
-                {
-                    GH_Surface ghSrf = firstGoo as GH_Surface;
-
-                    if (ghSrf != null)
-                    {
-                        isSurface = true;
-                        geomList = ghcrvList.Select(x => x == null ? (GeometryBase)null : ((GH_Surface)x.InternalGoo).Value).ToList();
-                    }
-                }
-            }
+            int unsupportedCount = 0;
+            foreach (var wrapper in ghcrvList)
+            {
+                if (!TryGetGeometry(wrapper?.InternalGoo, out GeometryBase geometry))
+                    unsupportedCount++;
+                geomList.Add(geometry);
+            }
+            if (unsupportedCount > 0)
+                Warning(unsupportedCount + " of " + ghcrvList.Count + " input geometries are not curves, meshes or surfaces and are not drawn!");
+            // A geometry without a value is never drawn, so it has no say in the legend's shape.
+            var pairedGeometries = geomList.Take(strList.Count).Where(x => x != null).ToList();
+            onlyCurves = pairedGeometries.Count > 0 && pairedGeometries.All(x => x is Curve);
 
             List<double> valueList = MapStringListToNumbers(strList, out CategoryToInt); //convert strList to valueList(number) and return the dictionary between original string and its converted number. 
             var valueArray = valueList.Select(x => (double)x).ToArray();
@@ -222,9 +249,8 @@
                 // every item then takes the colour at 1.
                 Color color = MinValue!=MaxValue ? gradient.ColourAt((double)(value - MinValue) / (MaxValue - MinValue)) : gradient.ColourAt(1);
                 m_clipbox.Union(geom.GetBoundingBox(true));
-                if (isCurve)
-                {
-                    Curve crv = (Curve)geom;
+                if (geom is Curve crv)
+                {
                     // Only curves skip values below MinValue; meshes and surfaces below it are
                     // still added. A curve's line weight comes from ValueToLineWeight, given the
                     // value, both bounds and the ends of the line width range. Its label is the
@@ -243,9 +269,8 @@
                             textLocation = crv.PointAtNormalizedLength(0.5),
                         });
                 }
-                else if(isMesh)
-                {
-                    var ghMesh = (Mesh)geom;
+                else if (geom is Mesh ghMesh)
+                {
                     // The shader transparency is 1 minus alpha/255, so an opaque gradient colour
                     // (alpha 255) gives 0 transparency. The label sits at the mesh's area
                     // centroid.
@@ -261,21 +286,26 @@
                         textLocation = AreaMassProperties.Compute(ghMesh).Centroid,
                     });
                 }
-                else if(isSurface)
-                {
-                    var ghSrf = (Brep)geom;
+                else if (geom is Brep brep)
+                {
                     // Works as in the mesh case, with the centroid computed from the Brep's area.
-                    m_items.Add(new PathExtensions.PrisarixCustomPreviewItem
+                    var brepItem = new PathExtensions.PrisarixCustomPreviewItem
                     {
-                        geometry = new GH_Surface(ghSrf),
                         shader = new DisplayMaterial(color, 1 - (double)color.A / 255),
 
 
                         color = color,
                         material = new GH_Material(color),
                         text = Math.Round((double)value).ToString(),
-                        textLocation = AreaMassProperties.Compute(ghSrf).Centroid,
-                    });
+                        textLocation = AreaMassProperties.Compute(brep).Centroid,
+                    };
+                    // A single face is previewed as a surface; boxes and polysurfaces have several
+                    // faces and are previewed as a whole Brep.
+                    if (brep.Faces.Count == 1)
+                        brepItem.geometry = new GH_Surface(brep);
+                    else
+                        brepItem.geometry = new GH_Brep(brep);
+                    m_items.Add(brepItem);
                 }
             }
         }
@@ -374,10 +404,10 @@
     private void DrawLegend(IGH_PreviewArgs args, int count)
     {
         // Without a legend bound, the swatch size is a fiftieth of the clipping box height.
-        // Swatches are 7 sizes wide for curves and 3 otherwise, and the column starts just right
-        // of the box at its lowest Y, on the Z=0 plane.
+        // Swatches are 7 sizes wide when only curves are mapped and 3 otherwise, and the column
+        // starts just right of the box at its lowest Y, on the Z=0 plane.
         double size = (ClippingBox.Max.Y - ClippingBox.Min.Y) / 50;
-        double width = isCurve ? 7 : 3;
+        double width = onlyCurves ? 7 : 3;
         double textoffset = size/2;
             Point3d start = new Point3d(ClippingBox.Max.X+textoffset,ClippingBox.Min.Y,0);
             double yoffset = ClippingBox.Min.Y;
@@ -407,9 +437,10 @@
             double textLabelValue;
             Color color = Attributes.Selected ? args.WireColour_Selected : gradient.ColourAt(value);
             
-            // For curves, the swatch height grows with its gradient position, so the first swatch
-            // at 0 is flat; other kinds draw full squares of side size.
-            if (isCurve)
+            // When only curves are mapped, the swatch height grows with its gradient position, so
+            // the first swatch at 0 is flat. Other kinds, and any mix with curves, draw swatches
+            // of full height so that the lowest colour can be seen too.
+            if (onlyCurves)
                 args.Display.DrawPolygon(new List<Point3d>() { new Point3d(start.X, yoffset , 0) ,new Point3d(start.X + size*width, yoffset , 0), new Point3d(start.X + size*width, yoffset  +size*value, 0), new Point3d(start.X , yoffset  +size*value, 0) }, color, true);
             else
                 args.Display.DrawPolygon(new List<Point3d>() { new Point3d(start.X, yoffset , 0) ,new Point3d(start.X + size*width, yoffset , 0), new Point3d(start.X + size*width, yoffset  +size, 0), new Point3d(start.X, yoffset +size, 0) }, color, true);
